The tournament state, player list and rule parameter calls in CanceledTournamentRepository each spell out the same steps for turning the server's transport converters into business objects. Two of them also repeat how the result is rebuilt around those objects. These copies can drift apart: a correction to one can easily miss the others, and the interesting part of each method is buried in boilerplate. The conversion and the rebuilding should each be described once, with every method stating only what is specific to it. Callers must get exactly the same results, order and exceptions as today.

GetState and GetPlayers end with the same statement in all but two names. Each takes callResult.Objects, casts every element to a converter type, reads one property from it, collects the values into a list, and passes that list to a new AsyncCallEventArgs together with ChangedObjects, TotalRecords and QueryId. Only the converter type and the property differ: TournamentState in one, CanceledPlayer in the other. CalculateRuleParameters repeats the cast and the property read for Parameters, then finishes with SingleOrDefault instead of a list.

The need here is about upkeep, not a wrong result. The knowledge of how a raw result becomes a usable one is written out in full twice and in part a third time. If the set of values carried over to the rebuilt result ever has to change, two places need the same correction, and nothing ties them together. Each copy also spreads a one-property lambda over several lines, which hides the only part a reader wants to find.

I see two separate ideas in the repeated code, so I want two private helpers. Unwrap goes from a raw result to the sequence of entities. CopyWithEntities uses Unwrap, turns the sequence into a list and builds the new result around it. GetState and GetPlayers need the second, while CalculateRuleParameters needs only the first. A single helper that always returned an AsyncCallEventArgs would fit the first two but serve the third badly.

The third method is different because it pairs its value with result.IsLoaded. That flag is read from the raw result, and the rebuilding statement does not pass it to the constructor at all. What a rebuilt AsyncCallEventArgs reports for IsLoaded depends on that constructor, which I would have to check. So CalculateRuleParameters keeps its hold on the raw result and asks only for the unwrapped sequence, and the comment on CopyWithEntities warns about the flag.

I also consider moving the server call itself into a helper, with the method id and the arguments as parameters. It would shorten the methods further, but it would mix sending a request with reading its answer, and it would commit the helper to the declared type of the MethodIdCM members. The calls are already compact and say plainly which server method they use. I leave them in place and limit the work to what happens once an answer has arrived.

The property to read is passed as a lambda with an explicitly typed parameter, for example a CanceledPlayerTransportConverter whose CanceledPlayer is returned. That lets the compiler infer both type arguments, so no call has to list them, and the converter type in the lambda sits just below the typeof that requests the same type in GetState and GetPlayers. A shared base class or interface for converters would be another route, but it would reach into several other types for little gain.

Evaluation order deserves care in CalculateRuleParameters. Today Cast and Select are lazy and SingleOrDefault pulls elements from them, so an answer with too many elements fails as soon as the second one is seen. If Unwrap returned a finished list, every converter would be read first, and a failing read further along could replace the exception thrown now. Unwrap therefore returns an IEnumerable and leaves materialising to whoever needs it. CopyWithEntities calls ToList immediately, just as the two list methods do now.

Take a player answer with two converters holding players A and B, in that order, and a TotalRecords of 40. The present lines produce a new result whose Objects come from the list A, B, with 40, the changed objects and the query id passed along. With the helpers, Unwrap yields A and then B, ToList gives the same list of the same element type, and the constructor receives the same four values in the same positions. An empty answer gives an empty list both ways.

For the rule parameters, take an answer with no converters: SingleOrDefault gives null today, and CallResult receives null along with the loaded flag. Over an empty Unwrap sequence it gives null again. With one converter holding P the value is P in both forms, and with two it throws an InvalidOperationException in both. A converter of an unexpected type still fails in Cast, and an Objects value of null still fails there with an ArgumentNullException.

CopyWithEntities constrains its entity type to a class. The entities are business objects, so this says what is meant, and it keeps a List of them usable as a sequence of objects should the AsyncCallEventArgs constructor be declared that way. CanceledPlayer and the state type are most probably ordinary classes, which compiling will confirm. Unwrap needs no such limit. The helpers are static because they work only on their arguments and have no use for the server.

Callers are unaffected, since the public signatures stay as they are. The players view model awaits GetPlayers into an AsyncCallEventArgs, and the view models for prizes and rules await GetState and CalculateRuleParameters in the same way. The three methods remain async, so an exception raised while unwrapping still reaches the caller through the awaited task. DistributePrizes has nothing to unwrap and stays outside all this. The comment on GetState should stop listing the copied values itself, because that list now belongs with the code that copies them.

A test should pin down the outcome and not the helpers. For state and players it should check that entities come back in the order of the converters, and that ChangedObjects, TotalRecords and QueryId equal those of the raw answer. For rule parameters it should cover none, one and two converters, and check that the loaded flag is that of the raw answer. The calls go through SimplifiedServiceCall directly, so such tests probably need a substitute server behind it.

@@ -3,6 +3,7 @@
  * under a rule, calculating rule parameters and distributing prizes. Each call passes a method id,
  * the repository's server and its arguments to SimplifiedServiceCall. Where a converter type is
  * given, the returned converters are unwrapped into business objects before the caller sees them.
+ * The unwrapping itself is described once, in the private helpers at the end of the class.
  * Request arguments are turned into transport form first by the matching transport converters,
  * some of which read this server's session constants.
  */
@@ -14,6 +15,8 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.DistributePrizes.TournamentState;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.DistributePrizes.TournamentState.Transport;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.DistributePrizes.Transport;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// The raw result holds state converters. They are replaced by the states they built, while
-        /// changed objects, total record count and query id are copied into a new result.
+        /// The raw result holds state converters. The caller gets a new result that holds the
+        /// states they built instead; CopyWithEntities tells what else is carried over.
         /// </summary>
         public async Task<AsyncCallEventArgs> GetState(BLBaseGUID tournamentId)
         {
@@ -36,16 +39,9 @@
                 MethodIdCM._CANCELED_TOURNAMENT_GET_STATE, server, new object[] { tournamentId },
                 typeof(CanceledTournamentStateTransportConverter));
 
-            return new AsyncCallEventArgs(
-                callResult.Objects
-                    .Cast<CanceledTournamentStateTransportConverter>()
-                    .Select(
-                        converter =>
-                        {
-                            return converter.TournamentState;
-                        })
-                    .ToList(),
-                callResult.ChangedObjects, callResult.TotalRecords, callResult.QueryId);
+            return CopyWithEntities(
+                callResult,
+                (CanceledTournamentStateTransportConverter converter) => converter.TournamentState);
         }
 
         /// <summary>
@@ -60,16 +56,9 @@
                 MethodIdCM._CANCELED_TOURNAMENT_GET_PLAYERS, server, new object[] { transportArgs },
                 typeof(CanceledPlayerTransportConverter));
 
-            return new AsyncCallEventArgs(
-                callResult.Objects
-                    .Cast<CanceledPlayerTransportConverter>()
-                    .Select(
-                        converter =>
-                        {
-                            return converter.CanceledPlayer;
-                        })
-                    .ToList(),
-                callResult.ChangedObjects, callResult.TotalRecords, callResult.QueryId);
+            return CopyWithEntities(
+                callResult,
+                (CanceledPlayerTransportConverter converter) => converter.CanceledPlayer);
         }
 
         /// <summary>
@@ -88,13 +77,9 @@
 
             // SingleOrDefault yields null when the server returns no parameters and throws when it
             // returns more than one.
-            var callResult = result.Objects
-                .Cast<RuleParametersTransportConverter>()
-                .Select(
-                    converter =>
-                    {
-                        return converter.Parameters;
-                    })
+            var callResult = Unwrap(
+                    result,
+                    (RuleParametersTransportConverter converter) => converter.Parameters)
                 .SingleOrDefault();
 
             return new CallResult<RuleParameters>(result.IsLoaded, callResult);
@@ -114,5 +99,33 @@
                 MethodIdCM._CANCELED_TOURNAMENT_DISTRIBUTE_PRIZES, server,
                 new object[] { transportArgs });
         }
+
+        /// <summary>
+        /// Builds a new result whose objects are the entities held by the converters in callResult,
+        /// in the same order. Changed objects, total record count and query id are passed on as
+        /// they are. The loaded flag is not passed on, so code that needs it has to read it from
+        /// callResult.
+        /// </summary>
+        private static AsyncCallEventArgs CopyWithEntities<TConverter, TEntity>(
+            AsyncCallEventArgs callResult, Func<TConverter, TEntity> getEntity)
+            where TEntity : class
+        {
+            List<TEntity> entities = Unwrap(callResult, getEntity).ToList();
+
+            return new AsyncCallEventArgs(
+                entities, callResult.ChangedObjects, callResult.TotalRecords, callResult.QueryId);
+        }
+
+        /// <summary>
+        /// Takes the entity out of every converter in callResult. The sequence is lazy: converters
+        /// are cast and read only while the caller enumerates it.
+        /// </summary>
+        private static IEnumerable<TEntity> Unwrap<TConverter, TEntity>(
+            AsyncCallEventArgs callResult, Func<TConverter, TEntity> getEntity)
+        {
+            return callResult.Objects
+                .Cast<TConverter>()
+                .Select(getEntity);
+        }
     }
 }
